The log that a worker run hands back to a test can be incomplete. After the run ends, the harness waits a fixed half second and takes whatever has arrived, so a progress message or failure that comes later on a busy machine is lost, and an assertion on the log then fails or passes for the wrong reason. When a worker does not start or does not end, the log is not reported at all. The returned log should include late messages as long as they keep arriving, within a bounded wait, and both of those failures should show what was logged.

The log is the main thing a test gets back from a run, and the end of `InServer` is where it can come out short. Once `host.IsBusy` turns false, the code sleeps for 500 milliseconds, takes the lock on the synchronized writer and stores the text. The comment above the sleep gives the reason: progress messages and the failure of a run arrive from the thread pool after the run itself. So the sleep is a guess at how long the thread pool needs, and nothing checks whether the guess was right.

A short log is worse than a slow one. A test that expects a message fails although the worker did its job, and a test that expects no failure in the log can pass although the failure was still on its way. Which of these happens depends on the load of the machine.

The second gap is in the two exceptions just above. If `Tick` returns false, or the worker is still busy after two minutes, the message holds only the worker's name and "did not start" or "did not end". The text gathered so far sits in the `StringWriter` and is never stored or shown, because the throw comes before `SetData`. Those are the cases where I most want to read it, above all the timeout, where the last progress line probably tells where the worker is stuck.

Raising the sleep would be the smallest change, but it makes every run pay for the slowest one and is still a guess. Waiting for a particular final message does not work either, since workers differ and a quiet one may log nothing. What I can observe for any worker is whether the log is still growing. So I wait until it has not grown for half a second, and start that half second again whenever it has. A run that logs nothing late still waits about as long as it does now, and no run gets a shorter wait than today.

Take a run whose progress message arrives 400 milliseconds after the host stops being busy and whose failure arrives at 700. Today the text is taken at 500, so the test sees the progress message and no failure. With the new wait, the message at 400 starts the quiet time afresh, the failure at 700 does so again, and the log is returned at roughly 1200 with both in it. For a worker that logs "page 3" and then hangs, the timeout today says only that it did not end; afterwards the same words are followed by the log with "page 3" in it.

The wait needs an upper limit, because something left running in the domain could write forever. I set it at ten seconds, after which the log is returned as it stands, without an exception: the run did end, and today's code also returns what it has. A gap of more than half a second between two late messages can still cut the log off. That limit remains, but it is now measured from the last message and not from the end of the run.

Reading and waiting both need the writer together with the text behind it, so I put the pair into a small private class, `RunLog`, which also registers the trace listener when it is made. `InServer` creates it at the point where it adds the listener now, before the workers are registered, so the capture starts no later than before. Reads keep taking the lock on the synchronized writer, so no read meets a half-finished write. The object stays inside the worker's domain, and only a string goes into the domain data.

The two failures treat the log differently on purpose. A worker that did not start may have messages pending, so that path lets the log settle first. A worker that did not end has already had two minutes and may still be writing, so that path reads the log at once. Exception types and the opening words of both messages stay as they are; the log follows them, or a remark that nothing was logged. The signature of `Run` is not involved, so the tests that pass a worker type with an index or a prepare step need no change.

A test should pin down a worker that queues two messages after its run, the second more than half a second after the end but less than that after the first, and expect both in the returned text. Another should use a worker that refuses to start and expect an `InvalidOperationException` whose message begins as today and contains what was traced. A worker that keeps tracing from a timer should still return, in a little over ten seconds at most after its run ends.

@@ -13,7 +13,8 @@
     /// Runs one worker as the worker server does: in an application domain of its own whose configuration is the
     /// program's App.config (Mellatec.Server.exe.config, built beside the tests; its connection strings pointed at the
     /// test's SQL Server stand-in instead of port 14330), after the program's registers (Program.Register), by one tick
-    /// of an AsyncWorkerHost inside the worker's window. Returns what the run wrote to the server-side log. Prepare, if
+    /// of an AsyncWorkerHost inside the worker's window. Returns what the run wrote to the server-side log, once that log
+    /// has gone quiet; a run that does not start or does not end throws with the log in the message. Prepare, if
     /// given, runs in that domain before the tick (to fill the shared cache at the program's setting), with data as the domain's "data".
     /// </summary>
     internal static class WorkerServerRun
@@ -45,6 +46,51 @@
             }
         }
 
+        /// <summary>The server-side log of one run: all that is traced in the domain from the making of this object on.</summary>
+        sealed class RunLog
+        {
+            // The log counts as complete when nothing has been added for the quiet time. Something that never stops
+            // writing does not hold the run for longer than the longest wait.
+            static readonly TimeSpan quiet_time = TimeSpan.FromMilliseconds(500);
+            static readonly TimeSpan longest_wait = TimeSpan.FromSeconds(10);
+
+            readonly StringWriter text = new StringWriter();
+            readonly TextWriter writer;
+
+            public RunLog()
+            {
+                writer = TextWriter.Synchronized(text);
+                Trace.Listeners.Add(new TextWriterTraceListener(writer));
+            }
+
+            public string Read()
+            {
+                lock (writer)
+                {
+                    return text.ToString();
+                }
+            }
+
+            public string Settle()
+            {
+                int length = Read().Length;
+                var total = Stopwatch.StartNew();
+                var quiet = Stopwatch.StartNew();
+                while (quiet.Elapsed < quiet_time && total.Elapsed < longest_wait)
+                {
+                    Thread.Sleep(20);
+                    int now = Read().Length;
+                    if (now != length)
+                        quiet.Restart();
+                    length = now;
+                }
+                return Read();
+            }
+
+            public static string Quote(string log) =>
+                log.Length == 0 ? "; it logged nothing" : "; its log:" + Environment.NewLine + log;
+        }
+
         static void InServer()
         {
             var domain = AppDomain.CurrentDomain;
@@ -54,9 +100,7 @@
                 if (domain.GetData("server") != null && c.ConnectionString.Contains("127.0.0.1,14330"))
                     SqlServerFixture.Configure(c.Name, c.ConnectionString.Replace("127.0.0.1,14330", (string)domain.GetData("server")), c.ProviderName);
             }
-            var log = new StringWriter();
-            TextWriter writer = TextWriter.Synchronized(log);
-            Trace.Listeners.Add(new TextWriterTraceListener(writer));
+            var log = new RunLog();
 
             Type type = Program.Register().Single(t => t.FullName == (string)domain.GetData("worker"));
             var index = (int?)domain.GetData("index");
@@ -64,15 +108,11 @@
             ((CrossAppDomainDelegate)domain.GetData("prepare"))?.Invoke();
             var host = new AsyncWorkerHost(worker);
             if (!host.Tick(worker.FromTime))
-                throw new InvalidOperationException(worker.Name + " did not start");
+                throw new InvalidOperationException(worker.Name + " did not start" + RunLog.Quote(log.Settle()));
             if (!SpinWait.SpinUntil(() => !host.IsBusy, TimeSpan.FromMinutes(2)))
-                throw new TimeoutException(worker.Name + " did not end");
+                throw new TimeoutException(worker.Name + " did not end" + RunLog.Quote(log.Read()));
             // The progress messages and the failure of a run reach the log from the thread pool after the run.
-            Thread.Sleep(500);
-            lock (writer)
-            {
-                domain.SetData("log", log.ToString());
-            }
+            domain.SetData("log", log.Settle());
         }
     }
 }
